When the trash command deletes the last remaining search hit, the list empties but the picture panel and button images still act as if a capture were shown. Today-list deletion already handles this case. Search results should behave the same way, whether or not the delete confirmation is turned on.

In SEARCH mode, Exec deletes the selected capture's database row and its image and text files. It then reruns the search from the top of gStackBackInfo through WcSearchModel.DispSearchResult, applies the move-up selection rule and focuses the main grid. The comment above the selection code says outright that this mode has no empty-list reset. In TODAY mode, an empty list after the reload leads to PicBoxSquaMan.ResetImage and ImgBtnMan.NoViewData. Search lacks that step, so deleting the final hit probably leaves the square picture panel showing a capture that no longer exists, and leaves the buttons in their has-data state.

The fix is to repeat the TODAY check in SEARCH. After the selection step, if dgvToday.GetCount() is 0, reset the square picture panel and call ibMan.NoViewData. The dgvToday wrapper is created on dataGridViewMain before the search refresh. DispSearchResult probably refills that same grid, so GetCount should reflect the new result. The selection code already relies on the wrapper still being valid after the refresh. I am not clearing dataGridViewSub the way the period cases do, because search shows single captures like TODAY does, and the TODAY branch resets the picture panel rather than a sub grid.

SEARCH has both a confirmed path and an unconfirmed path, and each repeats the whole sequence. The check has to go into both, or the behaviour would depend on the GetDispDeleteMsg setting. The comment that claims there is no empty-list reset becomes false and needs rewording. The order stays the same as in TODAY: selection first, then the empty check, then focus.

Example: a search with a single hit, selIndex 0. At present the rerun search returns no rows, SetSelectedRow(0) is called on the empty grid, focus moves to the grid, and the panel and buttons stay as they were. After the change, the same sequence also resets the panel image and switches the buttons to their no-data state. With three hits and row 2 deleted, two rows remain and row 1 is selected under both versions, with no reset. A test should cover deleting the last hit with the message setting both on and off.

@@ -409,8 +409,8 @@
                                 WcSearchModel.DispSearchResult(backInfo.SearchStartTime, backInfo.SearchEndTime, backInfo.SearchTitle);
 
                                 // Selection is set through the wrapper created before the search
-                                // refresh, with the same move-up rule; this mode has no empty-list
-                                // reset.
+                                // refresh, with the same move-up rule; an empty result resets the
+                                // picture panel and button images as in TODAY mode.
                                 if (selIndex == 0)
                                 {
                                     dgvToday.SetSelectedRow(0);
@@ -421,6 +421,16 @@
                                     {
                                         dgvToday.SetSelectedRow(selIndex - 1);
                                     }
+                                }
+
+                                // 検索結果がなくなった時
+                                if (dgvToday.GetCount() == 0)
+                                {
+                                    // 画像表示パネルをリセットする
+                                    new PicBoxSquaMan().ResetImage();
+
+                                    // 画像表示関連
+                                    ibMan.NoViewData();
                                 }
 
                                 dtgdvw.Focus();
@@ -454,6 +464,16 @@
                                 {
                                     dgvToday.SetSelectedRow(selIndex - 1);
                                 }
+                            }
+
+                            // 検索結果がなくなった時
+                            if (dgvToday.GetCount() == 0)
+                            {
+                                // 画像表示パネルをリセットする
+                                new PicBoxSquaMan().ResetImage();
+
+                                // 画像表示関連
+                                ibMan.NoViewData();
                             }
 
                             dtgdvw.Focus();
